The hardware list in the case report misstates cutouts and louvers. Their description includes a size, but all pieces of one component share a single row, so a component used in two sizes appears with only the first size and the full amount. Workshops order and cut from this list, so each size needs its own row and amount. Amounts in the extrusion, panel and padding lists must also add up: a piece whose size is within tolerance of two rows is counted in both today. Row order, texts and all other hardware rows should stay as they are.

The hardware list takes CaseComponents, keeps the first component for each ComponentId, drops the panel, extrusion, padding and MetalePannel categories, and counts every component with the same id. For a screw or a handle that is right, because nothing in the row depends on the individual piece. The description, however, is the component's own text plus GetDimensionAddition, and for Operation3D.Cutout and Operation3D.Louver that addition is the size of the one piece that happened to come first.

Take a louver component used twice, once at 200 x 100 x 20 and once at 400 x 100 x 20. Under the present lines there is one row: its description carries 200, 100 and 20, and its Amount is 2. The 400 piece leaves no trace in the list, and the row claims two pieces of a size that exists only once. What I want is two rows with Amount 1 each, the first describing the 200 piece and the second the 400 piece. AmountAbbreviation has to follow, since it repeats the same count in front of the unit abbreviation.

The other three lists have a quieter fault with the same root. They pick the rows first, through KeepFirstOfEach, and then go back over all components and count whatever matches each row. Picking and counting are two separate decisions, and because the comparison uses a tolerance they can disagree. Being close to one value and close to another does not make those two values close to each other.

A concrete case is three panels of one component, all 300 wide, with lengths 500, 500.000015 and 500.000008 in that order. The first two differ by 0.000015, which is outside the 0.00001 tolerance, so each becomes a row. The third lies 0.000008 from the first and 0.000007 from the second, so it adds no row, but both counts pick it up. The present lines report Amount 2 and Amount 2 for three panels. If the third panel belongs to the first row that accepts it, the amounts are 2 and 1, and they add up.

Such lengths are rare, and I do not expect many documents to hit this. It matters because it points at the right shape for the whole thing: a row should be a group of pieces, and its amount should be the size of that group. Once that holds, the hardware fault and the tolerance fault both go away through the same mechanism, and no later count can drift from the grouping.

So I let one method walk the components once and place each in the first group whose first piece it matches, opening a new group when none does. A group remembers that first piece and how many pieces it holds. All four lists read their rows from these groups. The only thing that varies is which components go in and which comparison decides that two of them belong together, and both can be passed as arguments, much as KeepFirstOfEach already takes its comparison.

For hardware I need a new comparison. Two components share a row when their ids match and, if the description prints a size, when length, width and depth match as well. HasSameSize is not enough on its own, because it deliberately ignores Z while the hardware description prints Z. Two cutouts of 200 x 100 that differ only in depth would still merge and still show one wrong figure. I leave HasSameSize alone, since panels and padding rely on it and their Dimension text does not include Z, and I compare Z separately for hardware.

The rule for which components print a size currently sits inside GetDimensionAddition. If the grouping repeated that condition, someone could later add a third operation to the text and forget the grouping, which would bring back exactly this fault. I therefore move the condition into one predicate that both places ask. The strings it leads to stay as they are: cutouts and louvers keep the same addition and everything else keeps the empty string.

I considered simply grouping hardware on the finished description text instead. That is tempting because rows would split exactly when the reader sees a difference. But it would tie the grouping to unit formatting, so the same document could give a different number of rows depending on the report's unit system, and two pieces could merge through rounding in one system and not in the other. Comparing the stored sizes with the tolerance the other lists already use is more predictable. The cost is that two cutouts whose sizes differ by very little may look alike in print, which already applies to imperial panel rows today.

I also considered grouping with LINQ's GroupBy. It needs exact keys, and rounding a length to build a key only moves the trouble to the rounding boundaries, where two nearly equal lengths can land in different keys. A linear search through the open groups is fine for the number of components a case has, and it is less work than before: the extrusion list now asks IsExtrusionCutted once per extrusion, where today it asks again for every match while counting.

Order needs care. Today the rows come in the order their first pieces are met and are then sorted by Code with OrderBy, which is stable. The groups are created in that same first-met order and sorted the same way, so rows with the same Code keep their relative position. New cutout and louver rows of one component, which probably share a Code, appear in the order their sizes first occur in the document. I see no need to sort by size as well.

There are two small differences in behaviour. The category filter now runs before grouping, so an amount can only include components of the categories its list covers. Today the counts look at all components with a matching id. That differs only if one ComponentId appears under several categories, which is probably never the case, since the id most likely identifies a catalogue entry with one category. The other is timing: the grouping happens when the property is read, whereas the hardware query runs entirely when it is enumerated. The preview builds a new DocumentReport from the document and assigns its snapshots, so I do not expect that to matter.

The public surface keeps its shape. Hardware, Extrusions, Panels and Padding remain IEnumerable of DocumentReportHardware, and the row class keeps its members, so a report template that probably binds to them by name still finds them. The existing tests expect a single panel row and a single extrusion row, each with Amount 2, and two equal pieces still form one group of two. The comments on the lists and on the row class do need to change, because several of them describe the counting that goes away.

Tests should pin down the louver case first: two sizes of one id give two rows with Amount 1, and a third piece equal to the first raises only that row to 2. A pair of cutouts differing only in Z should also give two rows, while an ordinary hardware component with differing sizes must stay on one row. For the tolerance, the three panels at 500, 500.000015 and 500.000008 should give amounts 2 and 1. Finally, a check that AmountAbbreviation starts with the same number as Amount keeps the two from parting ways.

@@ -1,8 +1,9 @@
 /*
  * Builds the data a report binds to from the active document and a unit system chosen at
  * construction. The unit abbreviations and the document name are fixed in the constructor. The
- * hardware, extrusion, panel and padding lists are recomputed by LINQ on every read, grouping
- * components by id and size and counting matches. The caller assigns the snapshot images, DXF
+ * hardware, extrusion, panel and padding lists are recomputed on every read. Each places the
+ * components it covers into groups in a single pass, and every group becomes one row whose amount
+ * is the number of pieces in it, so no piece is counted twice. The caller assigns the snapshot images, DXF
  * panel snapshots, extrusion cutting details and price calculation afterwards. The image and price
  * getters read these directly, so they must be assigned before those getters run.
  */
@@ -72,108 +73,133 @@
     public Dictionary<CaseView, byte[]> Snapshots { get; set; }
 
     /// <summary>
-    /// One row per distinct ComponentId, keeping the first component seen and excluding the panel,
-    /// extrusion, padding and MetalePannel categories. Amount counts every component with that id,
-    /// so three components sharing an id give Amount 3 and AmountAbbreviation "3 " followed by the
-    /// unit abbreviation.
+    /// Covers every category except panel, extrusion, padding and MetalePannel. Components share a
+    /// row when their ComponentId matches, so three components sharing an id give Amount 3 and
+    /// AmountAbbreviation "3 " followed by the unit abbreviation. Components that print their size
+    /// in the description get one row per size instead, so a louver used at 200 x 100 x 20 and at
+    /// 400 x 100 x 20 gives two rows with Amount 1 each.
     /// </summary>
     public IEnumerable<DocumentReportHardware> Hardware =>
-        _activeDocument.CaseComponents
-            .DistinctBy(x => x.ComponentId!)
-            .Where(x => x.CategoryType is not (ComponentCategory.Panel or ComponentCategory.Extrusion or ComponentCategory.Padding or ComponentCategory.MetalePannel))
-            .OrderBy(c => c.Code)
+        GroupComponents(
+                _activeDocument.CaseComponents
+                    .Where(x => x.CategoryType is not (ComponentCategory.Panel or ComponentCategory.Extrusion or ComponentCategory.Padding or ComponentCategory.MetalePannel)),
+                IsSameHardware)
+            .OrderBy(g => g.First.Code)
             .Select(g =>
                 new DocumentReportHardware
                 {
-                    CaseComponent = g, Description = g.Description + GetDimensionAddition(g),
-                    Amount = _activeDocument.CaseComponents.Count(x =>
-                        x.ComponentId == g.ComponentId),
-                    AmountAbbreviation =
-                        $"{_activeDocument.CaseComponents.Count(x => x.ComponentId == g.ComponentId)} {AmountAbbreviation}"
+                    CaseComponent = g.First,
+                    Description = g.First.Description + GetDimensionAddition(g.First),
+                    Amount = g.Amount,
+                    AmountAbbreviation = $"{g.Amount} {AmountAbbreviation}"
                 }
             );
 
     /// <summary>
     /// Skips extrusions that IsExtrusionCutted reports as cut and groups the rest by ComponentId
-    /// and length. Each group is counted with the same filter, so two uncut pieces of one extrusion
-    /// at 1200 and one at 800 give two rows, with Amount 2 and Amount 1.
+    /// and length, so two uncut pieces of one extrusion at 1200 and one at 800 give two rows, with
+    /// Amount 2 and Amount 1.
     /// </summary>
     public IEnumerable<DocumentReportHardware> Extrusions =>
-        _activeDocument.CaseComponents
-            .Where(x => x.CategoryType == ComponentCategory.Extrusion && !IsExtrusionCutted(x.UniqueReference))
-            .Aggregate(new List<CaseComponent>(), (list, m) => KeepFirstOfEach(list, m, HasSameLength))
-            .OrderBy(c => c.Code)
+        BuildDimensionRows(
+            _activeDocument.CaseComponents
+                .Where(x => x.CategoryType == ComponentCategory.Extrusion && !IsExtrusionCutted(x.UniqueReference)),
+            HasSameLength);
+
+    /// <summary>
+    /// Groups panels by ComponentId, length and width within the tolerance, and Amount is the
+    /// number of panels in the group. The amounts of all rows add up to the number of panels.
+    /// </summary>
+    public IEnumerable<DocumentReportHardware> Panels =>
+        BuildDimensionRows(
+            _activeDocument.CaseComponents
+                .Where(x => x.CategoryType == ComponentCategory.Panel),
+            HasSameSize);
+
+    
+    /// <summary>
+    /// Uses the same grouping as Panels, applied to padding components.
+    /// </summary>
+    public IEnumerable<DocumentReportHardware> Padding =>
+        BuildDimensionRows(
+            _activeDocument.CaseComponents
+                .Where(x => x.CategoryType == ComponentCategory.Padding),
+            HasSameSize);
+
+    /// <summary>
+    /// Same component and length within DoubleConsideredEqualToleranceValue, so lengths that differ
+    /// only by rounding count as one.
+    /// </summary>
+    private static bool HasSameLength(CaseComponent a, CaseComponent b) =>
+        a.ComponentId == b.ComponentId && Math.Abs(a.Size.X - b.Size.X) < DoubleConsideredEqualToleranceValue;
+
+    /// <summary>
+    /// Extends HasSameLength with width. Z is not compared, so pieces that differ only in Z share a
+    /// row.
+    /// </summary>
+    private static bool HasSameSize(CaseComponent a, CaseComponent b) =>
+        HasSameLength(a, b) && Math.Abs(a.Size.Y - b.Size.Y) < DoubleConsideredEqualToleranceValue;
+
+    /// <summary>
+    /// Decides whether two components share a hardware row. The id is enough unless the description
+    /// prints the size. Then all three printed measures have to match, Z included, because the row
+    /// would otherwise state a size that some of its pieces do not have.
+    /// </summary>
+    private static bool IsSameHardware(CaseComponent a, CaseComponent b)
+    {
+        if (a.ComponentId != b.ComponentId) return false;
+        if (!PrintsSizeInDescription(a) && !PrintsSizeInDescription(b)) return true;
+
+        return HasSameSize(a, b) && Math.Abs(a.Size.Z - b.Size.Z) < DoubleConsideredEqualToleranceValue;
+    }
+
+    /// <summary>
+    /// Places every component into exactly one group: the first whose first piece the comparison
+    /// holds equal, or a new one. Groups come in the order their first pieces are met.
+    /// A size can lie within the tolerance of 0.00001 of two groups that are not equal to each
+    /// other. Lengths 500, 500.000015 and 500.000008 give two groups, and the last piece joins
+    /// only the first of them, so the amounts are 2 and 1.
+    /// </summary>
+    private static List<ComponentGroup> GroupComponents(
+        IEnumerable<CaseComponent> components,
+        Func<CaseComponent, CaseComponent, bool> isSame)
+    {
+        var groups = new List<ComponentGroup>();
+
+        foreach (var component in components)
+        {
+            var group = groups.FirstOrDefault(g => isSame(g.First, component));
+
+            if (group == null)
+            {
+                groups.Add(new ComponentGroup(component));
+            }
+            else
+            {
+                group.AddPiece();
+            }
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Builds the rows of the lists that show a Dimension, one per group and ordered by code. Rows
+    /// with the same code keep the order in which their first pieces are met.
+    /// </summary>
+    private IEnumerable<DocumentReportHardware> BuildDimensionRows(
+        IEnumerable<CaseComponent> components,
+        Func<CaseComponent, CaseComponent, bool> isSame) =>
+        GroupComponents(components, isSame)
+            .OrderBy(g => g.First.Code)
             .Select(g =>
                 new DocumentReportHardware
                 {
-                    CaseComponent = g,
-                    Dimension = GetDimensionByCalculationFactorAndUnitSystem(g),
-                    Amount = _activeDocument.CaseComponents.Count(x =>
-                        HasSameLength(x, g) && !IsExtrusionCutted(x.UniqueReference))
+                    CaseComponent = g.First,
+                    Dimension = GetDimensionByCalculationFactorAndUnitSystem(g.First),
+                    Amount = g.Amount
                 }
             );
-
-    /// <summary>
-    /// Groups panels by ComponentId, length and width within the tolerance, and Amount counts the
-    /// components that match the row's size.
-    /// </summary>
-    public IEnumerable<DocumentReportHardware> Panels =>
-        _activeDocument.CaseComponents
-            .Where(x => x.CategoryType == ComponentCategory.Panel)
-            .Aggregate(new List<CaseComponent>(), (list, m) => KeepFirstOfEach(list, m, HasSameSize))
-            .OrderBy(c => c.Code)
-            .Select(g =>
-                new DocumentReportHardware
-                {
-                    CaseComponent = g,
-                    Dimension = GetDimensionByCalculationFactorAndUnitSystem(g),
-                    Amount = _activeDocument.CaseComponents.Count(x =>
-                        HasSameSize(x, g))
-                }
-            );
-
-    
-    /// <summary>
-    /// Uses the same grouping and counting as Panels, applied to padding components.
-    /// </summary>
-    public IEnumerable<DocumentReportHardware> Padding =>
-        _activeDocument.CaseComponents
-            .Where(x => x.CategoryType == ComponentCategory.Padding)
-            .Aggregate(new List<CaseComponent>(), (list, m) => KeepFirstOfEach(list, m, HasSameSize))
-            .OrderBy(c => c.Code)
-            .Select(g =>
-                new DocumentReportHardware
-                {
-                    CaseComponent = g,
-                    Dimension = GetDimensionByCalculationFactorAndUnitSystem(g),
-                    Amount = _activeDocument.CaseComponents.Count(x =>
-                        HasSameSize(x, g))
-                }
-    );
-
-    /// <summary>
-    /// Same component and length within DoubleConsideredEqualToleranceValue, so lengths that differ
-    /// only by rounding count as one.
-    /// </summary>
-    private static bool HasSameLength(CaseComponent a, CaseComponent b) =>
-        a.ComponentId == b.ComponentId && Math.Abs(a.Size.X - b.Size.X) < DoubleConsideredEqualToleranceValue;
-
-    /// <summary>
-    /// Extends HasSameLength with width. Z is not compared, so pieces that differ only in Z share a
-    /// row.
-    /// </summary>
-    private static bool HasSameSize(CaseComponent a, CaseComponent b) =>
-        HasSameLength(a, b) && Math.Abs(a.Size.Y - b.Size.Y) < DoubleConsideredEqualToleranceValue;
-
-    /// <summary>
-    /// Adds the component unless one the comparison holds equal is already listed, so each row is
-    /// the first of its group.
-    /// </summary>
-    private static List<CaseComponent> KeepFirstOfEach(List<CaseComponent> list, CaseComponent component, Func<CaseComponent, CaseComponent, bool> isSame)
-    {
-        if (!list.Any(g => isSame(g, component))) list.Add(component);
-        return list;
-    }
 
     /// <summary>
     /// Each getter throws if Snapshots is null or lacks that view.
@@ -228,11 +254,18 @@
         PriceCalculation.ExtraComponentsPriceCalculationDetails;
 
     /// <summary>
-    /// Only cutout and louver components get " X xY xZ" plus the length abbreviation appended to
+    /// Only cutout and louver components carry their size in the description. The hardware grouping
+    /// and the description text both ask here, so a printed size always applies to the whole row.
+    /// </summary>
+    private static bool PrintsSizeInDescription(CaseComponent caseComponent) =>
+        caseComponent.Operation3D is Operation3D.Cutout or Operation3D.Louver;
+
+    /// <summary>
+    /// Components that print their size get " X xY xZ" plus the length abbreviation appended to
     /// their description. All other components get an empty string.
     /// </summary>
     private string GetDimensionAddition(CaseComponent caseComponent) =>
-        caseComponent.Operation3D is Operation3D.Cutout or Operation3D.Louver
+        PrintsSizeInDescription(caseComponent)
             ? $" {caseComponent.Size.X.AsStringInUnitSystem(_unitSystem)} x{caseComponent.Size.Y.AsStringInUnitSystem(_unitSystem)} x{caseComponent.Size.Z.AsStringInUnitSystem(_unitSystem)} {UnitSets.Length.GetAbbreviation(_unitSystem)}"
             : string.Empty;
 
@@ -272,11 +305,30 @@
             ? $"{l.ToFractions(4)} x {w.ToFractions(4)}"
             : $"{l.ToFractions(4)}";
     }
+
+    /// <summary>
+    /// The pieces that share one report row. Only the first piece is kept, since the row takes its
+    /// texts from it, along with the number of pieces.
+    /// </summary>
+    private sealed class ComponentGroup
+    {
+        public ComponentGroup(CaseComponent first)
+        {
+            First = first;
+            Amount = 1;
+        }
+
+        public CaseComponent First { get; }
+        public int Amount { get; private set; }
+
+        public void AddPiece() => Amount++;
+    }
 }
 
 /// <summary>
-/// One report row. Hardware rows fill Description and AmountAbbreviation, while the other lists
-/// fill Dimension instead.
+/// One report row, standing for a group of equal pieces. CaseComponent is the first piece of the
+/// group and Amount is the number of pieces in it. Hardware rows fill Description and
+/// AmountAbbreviation, while the other lists fill Dimension instead.
 /// </summary>
 public class DocumentReportHardware
 {
